Make Boss41Pattern21's warps always look like real jumps. The boss's landing point is currently a plain random roll that ignores where it vanished from. It can therefore reappear almost on the same spot, and the player who stayed put gets no reason to move. A reappearing boss should normally land at least 150 units from where it disappeared. The choice must always finish promptly, and if no roll is far enough away, the best available spot should be used. Landing points stay random and inside today's area, and the appearing crack still opens exactly where the boss will land.

When the warp timer fires, it rolls _targetWarp with x from Random.Range(550,900) and y from Random.Range(100,540), then places the crack. If _vanishing is set, the crack goes to the boss sprite's position; otherwise it goes to _targetWarp. Nothing in the roll refers to the place the boss left, so a short hop is as likely as any other point in the box. A warp that ends a few units from where it began reads as a flicker instead of a jump, which defeats the purpose of the pattern.

The size of the box shows this is not a freak case. It is roughly 350 by 440 units, about 154000 square units, and a circle of radius 150 covers about 70700. If the boss vanishes near the middle, close to 46 percent of rolls land within 150 units of it. Near an edge or corner the share is smaller, because part of the circle falls outside the box. I take 150 as the minimum: it is a clearly visible hop, and it still leaves more than half of the area open from any starting point.

The rule needs the departure point, and the appearing warp is the wrong moment to read it. By then the sprite is hidden and has probably been parked away from the field, so measuring from its current position would let nearly everything through. The reliable moment is the vanishing warp, where the handler already reads _bossSprite.Position to place the crack. I store that position there and measure from it when the next landing is chosen. A vanish should always come before a reappearance, since the two alternate, though the starting value of _vanishing is worth confirming when the pattern is initialised.

This also lets the roll move to the branch that uses it. Today a target is chosen on the vanishing warp as well, although the crack does not use it there, and the appearing warp rolls again before placing its crack. Choosing only when appearing gives one clear origin and one clear destination per hop. The number of random draws per cycle does change, which would matter only if something replayed a fixed seed. The comment above the roll has to change too, because it says a landing point is picked on every warp.

For the choice itself I prefer to reject and roll again over pushing a close roll outward. Pushing would need clamping to the box and would pile landings up along the circle and the edges, while rejection leaves the accepted points evenly spread. An unbounded loop inside a timer callback is not something I want, so I cap it at ten rolls and remember the farthest one seen. Even from the middle, ten misses in a row come up about four times in ten thousand, and the boss then takes the farthest of those ten points. A qualifying point always exists, as some corner is at least about 280 units from any spot in the box.

Take a boss that vanishes at (700, 300) with a next roll of (710, 310). At present the crack opens there and the boss returns about 14 units away. With the minimum in place that roll is rejected, and if the following one is (850, 450), about 212 units off, the crack opens there instead. A first roll of (600, 420) is about 156 units away and is accepted at once, just as it is now. A roll of (700, 450) is exactly 150 away and counts as far enough.

The crack and the landing have to keep agreeing. The appearing branch assigns _targetWarp first and then copies it to _crack.Position, so both hold the same point, and _targetWarp remains the single field for the destination. Setting Immune, clearing _shoot and raising _warping stay in the handler as they are.

A test should fix the departure point and check that every accepted landing is at least 150 units away and inside the same ranges. It should also feed ten close rolls and expect the farthest of them, and check that the appearing crack sits on the chosen target. The case most worth pinning is the origin: the distance must be measured from where the boss vanished, not from wherever the hidden sprite happens to be.

@@ -14,6 +14,10 @@
 	private const float WAIT_INTERVAL = 1.5f;
 	private const int BULLET_COUNT = 3;
 	
+	// Shortest hop wanted between vanishing and landing, and how many rolls may look for one.
+	private const float MIN_WARP_DISTANCE = 150f;
+	private const int MAX_WARP_ROLLS = 10;
+	
 	private float SHOOT_INTERVAL = 0.02f;
 	private int BULLET_SPEED = 350;
 	private float ANGLE_OFFSET_STEP = 6.5f;
@@ -44,6 +48,8 @@
 	
 	private Vector2 _targetWarp;
 	
+	private Vector2 _vanishPosition;
+	
 	private int _warpCount;
 	
 	private int WARP_COUNT = 5;
@@ -81,17 +87,18 @@
 					_firstTime = false;
 				}
 				
-				// Picks the next landing point. A vanishing crack opens where the boss stands; an
-				// appearing one opens at the landing point.
-				_targetWarp = new Vector2(Random.Range(550,900), Random.Range(100,540));
 				_ownerBoss.Immune = true;
 				
+				// A vanishing crack opens where the boss stands, and that spot is remembered. An
+				// appearing one opens at a landing point picked away from the remembered spot.
 				if(_vanishing)
 				{
-					_crack.Position = _bossSprite.Position;
+					_vanishPosition = _bossSprite.Position;
+					_crack.Position = _vanishPosition;
 				}
 				else
 				{
+					_targetWarp = PickWarpTarget(_vanishPosition);
 					_crack.Position = _targetWarp;
 				}
 				
@@ -205,6 +212,33 @@
 		}
 	}
 	
+	
+	// Rolls landing points until one is at least MIN_WARP_DISTANCE from the origin. If every roll
+	// is too close, the farthest of them is used.
+	private Vector2 PickWarpTarget(Vector2 origin)
+	{
+		Vector2 farthest = origin;
+		float farthestDistance = -1f;
+		
+		for(int i = 0; i < MAX_WARP_ROLLS; i ++)
+		{
+			Vector2 candidate = new Vector2(Random.Range(550,900), Random.Range(100,540));
+			float distance = Vector2.Distance(candidate, origin);
+			
+			if(distance >= MIN_WARP_DISTANCE)
+			{
+				return candidate;
+			}
+			
+			if(distance > farthestDistance)
+			{
+				farthest = candidate;
+				farthestDistance = distance;
+			}
+		}
+		
+		return farthest;
+	}
 	
 	private void Cracking(float deltaTime)
 	{
